The label-dimension tests only check one shape: a definition with two rows of three labels and all distances set. Nothing checks that other shapes turn into the right number of rows and cells. That includes a single label, a larger grid, and a single row with a fractional width. Nothing checks that a definition with no distances produces zero offsets everywhere either. I want these shapes covered, with their sizes in micrometres, so that a slip in how rows or cells are counted fails a test.

The dimension test builds a single `LabelDefinition` of 50.5 by 30 with two rows and three labels. It wraps `LabelDefinitionToStripBlock().StripRows` in a `StripBlock` and adds a `StripBlocks` element to the empty template parsed from `Resources.Template_empty`. Then it reads the `StripRow` and `StripCell` elements back. The offsets differ between the first row and the last, and between the first cell and the last. So the test pins those distance rules well. Yet every count it checks happens to be two or three.

A mistake that only shows at the edges would go unnoticed. Examples are an off-by-one in the row or cell count, or a first/last special case that misbehaves when the first row is also the last. A 1×1 definition is the sharpest such case, because the first and last row coincide and so do the first and last cell. A 3×4 grid checks that the count isn't quietly tied to the example's numbers. A 1×2 definition with width 101.5 checks a fractional size above a hundred millimetres.

I want a data-driven xunit `[Theory]` with `[InlineData]` rows rather than three copies of the existing fact. Each row gives the row count, label count, width, height, and the expected width and height strings in micrometres. I write the expected strings out literally rather than computing them in the test. Otherwise the test would repeat whatever conversion the production code does. The values 25, 12.5, 40, 20, 101.5 and 48 are all exact in binary floating point, so the expected strings are unambiguous. For example, width 101.5 must give "101500" and height 12.5 must give "12500".

Every distance argument is zero in these cases. I don't need to know which constructor slot feeds which offset, which the existing test's mixture of 1, 2, 2, 4, 3, 5, 0.5 and 1.5 makes hard to read. With all of them zero, each `TopOffset`, `BottomOffset`, `LeftOffset` and `RightOffset` should read "0", whatever sums or first/last choices sit behind them. The third and fourth constructor arguments are the row count and label count. The existing fact shows this: 2 and 3 there yield two rows of three cells. The first fact shows it too: `RowCount` is 1 and `LabelCount` is 3 for the custom label.

The strip-building steps are the same in both tests, so I move the three lines into a private static helper that takes a `LabelDefinition` and returns the label strip `XElement`. The existing fact calls it in place of the inline lines. Its assertions, including the font and colour references and `MetaInfo/CreationTime`, keep reading the same `labelStrip` variable. Nothing in that test gets looser. Its leading comment still describes what the helper does, so it stays true.

For the 3×4 case, the theory expects exactly three `StripRow` elements, each with height "20000" and zero top and bottom offsets. Each row holds exactly four `StripCell` elements with width "40000" and zero left and right offsets. For the 1×1 case it expects one row of height "12500" holding one cell of width "25000". The empty template probably holds no `StripRow` of its own, since the existing fact already counts exactly two. So a count of `rowCount` rows is a fair expectation. Zero distances shouldn't trip any division or special path, but that is exactly what the 1×1 case exercises.

I use `Assert.All` for the per-cell checks so a failure names the offending cell. I keep `Assert.Equal` on the counts so a wrong count reports both numbers. No new using directive is needed, because `List`, LINQ, `XElement` and xunit are already imported.

@@ -30,15 +30,37 @@
             Assert.Equal(".ralleza", Path.GetExtension(shipped.FilePath));
         }
 
+        [Theory]
+        [InlineData(1, 1, 25f, 12.5f, "25000", "12500")]
+        [InlineData(3, 4, 40f, 20f, "40000", "20000")]
+        [InlineData(1, 2, 101.5f, 48f, "101500", "48000")]
+        public void EveryRowAndLabelOfTheDefinitionGetsItsOwnRowAndCell(int rowCount, int labelCount, float width, float height, string expectedWidth, string expectedHeight)
+        {
+            LabelDefinition definition = new LabelDefinition(width, height, rowCount, labelCount, 0, 0, 0, 0, 0, 0, 0f, 0f, "", "", true);
+            XElement labelStrip = BuildLabelStrip(definition);
+
+            List<XElement> rows = labelStrip.Descendants("StripRow").ToList();
+            Assert.Equal(rowCount, rows.Count);
+            foreach (XElement row in rows)
+            {
+                Assert.Equal(expectedHeight, row.Element("Height").Value);
+                Assert.Equal("0", row.Element("TopOffset").Value);
+                Assert.Equal("0", row.Element("BottomOffset").Value);
+                List<XElement> cells = row.Descendants("StripCell").ToList();
+                Assert.Equal(labelCount, cells.Count);
+                Assert.All(cells, cell => Assert.Equal(expectedWidth, cell.Element("Width").Value));
+                Assert.All(cells, cell => Assert.Equal("0", cell.Element("LeftOffset").Value));
+                Assert.All(cells, cell => Assert.Equal("0", cell.Element("RightOffset").Value));
+            }
+        }
+
         [Fact]
         public void DimensionsBecomeRowsAndCellsInMicrometres()
         {
             // As LabelStripView.LabelDefinitionToLabelStrip builds it: the bottom distance is also
             // the last row's, the first-row and last-row distances come from the chosen template.
             LabelDefinition definition = new LabelDefinition(50.5f, 30, 2, 3, 1, 2, 2, 4, 3, 5, 0.5f, 1.5f, "", "", true);
-            List<StripBlock> blocks = new List<StripBlock> { new StripBlock(definition.LabelDefinitionToStripBlock().StripRows) };
-            XElement labelStrip = XElement.Parse(Helpfunctions.ByteArrayToString(Resources.Template_empty));
-            labelStrip.Add(new StripBlocks("0", blocks).GetXElement());
+            XElement labelStrip = BuildLabelStrip(definition);
 
             List<XElement> rows = labelStrip.Descendants("StripRow").ToList();
             Assert.Equal(new[] { "30000", "30000" }, rows.Select(row => row.Element("Height").Value));
@@ -59,5 +81,13 @@
             Assert.Contains(attributes.colors.Color_List, color => color.ID == "0");
             Assert.NotNull(labelStrip.Element("MetaInfo").Element("CreationTime"));
         }
+
+        private static XElement BuildLabelStrip(LabelDefinition definition)
+        {
+            List<StripBlock> blocks = new List<StripBlock> { new StripBlock(definition.LabelDefinitionToStripBlock().StripRows) };
+            XElement labelStrip = XElement.Parse(Helpfunctions.ByteArrayToString(Resources.Template_empty));
+            labelStrip.Add(new StripBlocks("0", blocks).GetXElement());
+            return labelStrip;
+        }
     }
 }
